The error log only remembers the single most recent error message for its 30-second suppression. When two failures alternate, for example a mail send failing while a data connection keeps failing, every occurrence is written and the errors folder floods anyway. Each distinct error should get its own 30-second window, whatever else is logged in between. The summary of suppressed repeats should name the error it counts, because with interleaved errors "above error" no longer says which one. Memory use must stay bounded, and a null message must still be accepted.

Right now the rate limiter in `WriteRateLimited` keeps three fields: `_lastErrorMessage`, `_suppressedCount` and `_lastErrorTime`. An error is suppressed only if its text equals the last written error and fewer than `RateLimitSeconds` have passed since that write. Any other text counts as a new error. It flushes the pending count as "  above error repeated N more times (suppressed for 30s)" and then becomes the new "last" message. So the limiter is really a one-slot cache, and any second error that arrives evicts the first.

That is where it breaks down. This service has several independent failure sources. `DataConnection.run`, `Email.send`, `Email.post`, `instantCommand failed` and `Application_Error` all go through `Log.Error`. If two of them fail in a loop, their messages alternate. Take A = "DataConnection.run: timeout" and B = "Email.send: mailbox unavailable", each logged once a second for ten seconds, alternating. Under the present lines every call sees a text different from `_lastErrorMessage`, so `isSameError` is always false and all 20 lines are written. The limiter does nothing in exactly the case where several things are broken at once.

What I want instead is a small table keyed by the error text. Each entry holds the time the error was last written and how many repeats have been swallowed since then. A `Dictionary<string, ErrorState>` under the existing `_rateLimitLock` does this, with `ErrorState` as a tiny private class holding `WindowStart` and `Suppressed`. It is a mutable class, not a struct, so `state.Suppressed++` on the value from `TryGetValue` changes the stored entry. The dictionary needs `System.Collections.Generic`, so that using directive comes too. Its default string comparer is ordinal, the same comparison the old `==` made, so "identical" keeps meaning the same thing.

The flow inside the lock becomes this. Look up the text. If it is present and its `WindowStart` is less than `RateLimitSeconds` ago, bump `Suppressed` and return, as the old code did. Otherwise sweep the table. Every entry whose window has passed gets its summary written, if it has any repeats, and is removed. The current text, if it was in the table with an expired window, is included. Then the current text is recorded with a fresh window, and it is written outside the lock as before. The comment about out-of-lock ordering stays true, and summaries are still written inside the lock, as the old flush was, so a summary still comes before the next write of its own error.

With the same alternating A/B input over ten seconds, A is written at t=0 and B at t=1. The following eight calls all hit live entries and are counted, four for each. If A recurs at t=31, the sweep sees A's window expired and writes `  error "DataConnection.run: timeout" repeated 4 more times (suppressed for 30s)`, then A itself. B's window started at t=1, so it has also expired by t=31, and B's summary is written in the same sweep. Two lines of summary replace eight lines of noise.

The summary text has to change. "above error" only made sense when exactly one error could be pending and it was the one immediately above. With several pending entries flushed at once, each summary must quote its error. I keep the leading two spaces, the "repeated N more times" wording and the "(suppressed for 30s)" tail, so anyone grepping for the old pattern still finds these lines. Exception messages can be long, and `Sql` even embeds `ex.Message` twice, once in its own text and once through the overload. So the quoted text is cut to `MaxSummaryTextLength` characters (120) with "..." appended. The full text already appears in the error line the summary refers to. This is a visible change in the error files, and the task says so.

There is also a change in timing. Under the old lines, a pending count was flushed the moment any different error arrived, even at t=5. Now A's repeats are reported once A's own window has passed and some error is being written. Since the summary names its error, its exact position no longer matters, and holding it until the window is over is what gives a correct count. An error that was never suppressed produces no summary line. `ReportSuppressed` returns early when `Suppressed` is 0, which matches the old `_suppressedCount > 0` guard.

I considered a simpler alternative: keep the single slot and compare against the last few messages in a small ring. But that still needs a count and a window per message, which is a table anyway. I also considered a background timer to flush summaries exactly at window end. That would bring threading and shutdown concerns into a class that is otherwise purely call-driven, and it would write files from a timer thread in an ASP.NET app. Sweeping on each written error keeps the class passive, like the rest of it, including the cleanup throttle.

The table must stay bounded. The sweep removes every expired entry whenever an error is written, so right after each sweep the table holds only errors written within the last 30 seconds. A burst of many distinct messages, such as ones carrying ids or timestamps in `ex.Message`, could still grow it. So before inserting, if the count has reached `MaxTrackedErrors` (200), I evict the entry with the oldest `WindowStart` and report its repeats first, so no count is lost silently. I evict before inserting rather than after. `DateTime.Now` has coarse resolution, and in a burst the new entry could tie with older ones on time and be the one evicted. The cost of eviction is that the dropped error may be written again inside what would have been its window. That is acceptable under that kind of load.

Null input matters because the key is now a dictionary key. `Log.Error(null)` used to work: `null == ""` is just false, and `WriteLog` concatenates null as an empty string. `Dictionary` throws `ArgumentNullException` on a null key, and `WriteRateLimited` is outside `WriteLog`'s catch, so without care a null message would crash the caller. I normalise with `text ?? ""` at the top. The written line is "[time] " in both cases, so nothing a caller sees changes. A null exception passed to the two-argument overload already throws on `ex.Message` before reaching this code, and I leave that alone.

Locking stays as it is. All reads and writes of `_recentErrors` and of the `ErrorState` fields happen under `_rateLimitLock`. The helpers `FlushExpired` and `EvictOldest` are documented as requiring that lock, and they are only called from inside it. `WriteLog` takes `_writeLock` while `_rateLimitLock` is held, exactly as the old summary write did. `_writeLock` never takes the rate-limit lock, so no lock-ordering cycle appears. `FlushExpired` collects expired keys into a list with `ToList()` before removing them, so the dictionary is not modified while being enumerated.

`Info` and `Warn` are untouched and stay unlimited. `Error(string)` and `Error(string, Exception)` keep their signatures and build the same text, so every existing call site compiles and logs the same first occurrence. The class summary comment describes the old single-message rule and has to be reworded to say that each error is tracked separately. The comments inside `WriteRateLimited` about "previous session" no longer fit and are replaced.

A test should pin down these cases. Alternating A and B within 30 seconds write each message once. The same message after 30 seconds writes a quoted summary with the correct count before the message itself. An error with no repeats produces no summary. The 201st distinct message within one window evicts the oldest entry, writing that entry's summary if it had repeats. `Log.Error(null)` writes a bare timestamped line and does not throw. A long message shows up truncated to 120 characters plus "..." in its summary line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -9,7 +10,9 @@
     /// - thread: Normal INFO logs
     /// - errors: ERROR logs only
     /// 
-    /// Rate limiting: an identical error is suppressed for 30 seconds.
+    /// Rate limiting: each distinct error is tracked on its own and suppressed for 30 seconds
+    /// after it was last written, even when other errors are logged in between. Suppressed
+    /// repeats are reported in a summary line that quotes the error.
     /// </summary>
     public static class Log
     {
@@ -17,13 +20,19 @@
         private static string _threadDir = null;
         private static string _errorsDir = null;
 
-        // Rate limiting for errors
-        private static string _lastErrorMessage = "";
-        private static int _suppressedCount = 0;
-        private static DateTime _lastErrorTime = DateTime.MinValue;
+        // Rate limiting for errors: one entry per distinct error written within its window
+        private static readonly Dictionary<string, ErrorState> _recentErrors = new Dictionary<string, ErrorState>();
         private static readonly object _rateLimitLock = new object();
         private static readonly object _writeLock = new object();
         private const int RateLimitSeconds = 30;
+        private const int MaxTrackedErrors = 200;
+        private const int MaxSummaryTextLength = 120;
+
+        private class ErrorState
+        {
+            public DateTime WindowStart;
+            public int Suppressed;
+        }
 
         // Cleanup throttle — only run once per day
         private static DateTime _lastCleanup = DateTime.MinValue;
@@ -73,33 +82,79 @@
 
         private static void WriteRateLimited(string dir, string text)
         {
+            // A null message is logged as an empty one; it cannot be a dictionary key.
+            text = text ?? "";
+
             lock (_rateLimitLock)
             {
-                bool isSameError = (text == _lastErrorMessage);
-                TimeSpan elapsed = DateTime.Now - _lastErrorTime;
-
-                // If same error within rate limit window, suppress
-                if (isSameError && elapsed.TotalSeconds < RateLimitSeconds)
+                DateTime now = DateTime.Now;
+                ErrorState state;
+
+                // Same error within its own rate limit window, suppress. Other errors logged in
+                // between do not reset the window.
+                if (_recentErrors.TryGetValue(text, out state) && (now - state.WindowStart).TotalSeconds < RateLimitSeconds)
                 {
-                    _suppressedCount++;
+                    state.Suppressed++;
                     return;
                 }
 
-                // If different error OR enough time passed, write
-                // First, report any suppressed errors from previous session
-                if (_suppressedCount > 0)
-                {
-                    WriteLog(dir, $"  above error repeated {_suppressedCount} more times (suppressed for {RateLimitSeconds}s)");
-                    _suppressedCount = 0;
-                }
-
-                _lastErrorMessage = text;
-                _lastErrorTime = DateTime.Now;
+                // New error OR its window has passed: first report and forget every error whose
+                // window is over, this one included, so each summary comes before the next write
+                // of its error.
+                FlushExpired(dir, now);
+
+                // Keep the table bounded when many different errors arrive within one window.
+                // Evict before inserting so the new entry is never the one dropped.
+                if (_recentErrors.Count >= MaxTrackedErrors)
+                    EvictOldest(dir);
+
+                _recentErrors[text] = new ErrorState { WindowStart = now };
             }
 
             // Written outside the lock. Two errors written at the same moment may land in either
             // order.
             WriteLog(dir, text);
+        }
+
+        /// <summary>
+        /// Writes the summary for every tracked error whose window has passed and drops it from
+        /// the table. Called with _rateLimitLock held.
+        /// </summary>
+        private static void FlushExpired(string dir, DateTime now)
+        {
+            var expired = _recentErrors
+                .Where(e => (now - e.Value.WindowStart).TotalSeconds >= RateLimitSeconds)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (var key in expired)
+            {
+                ReportSuppressed(dir, key, _recentErrors[key]);
+                _recentErrors.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the error that was written longest ago, reporting its repeats first. Called with
+        /// _rateLimitLock held.
+        /// </summary>
+        private static void EvictOldest(string dir)
+        {
+            var oldest = _recentErrors.OrderBy(e => e.Value.WindowStart).First();
+            ReportSuppressed(dir, oldest.Key, oldest.Value);
+            _recentErrors.Remove(oldest.Key);
+        }
+
+        /// <summary>
+        /// Writes how often an error was suppressed, quoting the (shortened) error so the line
+        /// still makes sense when several errors interleave.
+        /// </summary>
+        private static void ReportSuppressed(string dir, string text, ErrorState state)
+        {
+            if (state.Suppressed == 0) return;
+
+            string shown = text.Length > MaxSummaryTextLength ? text.Substring(0, MaxSummaryTextLength) + "..." : text;
+            WriteLog(dir, $"  error \"{shown}\" repeated {state.Suppressed} more times (suppressed for {RateLimitSeconds}s)");
         }
 
         private static void WriteLog(string dir, string text)
